Scan.Print is meant for inspecting a parsed scan tree, but it leaves out the acquisition settings and the peak count, and it says nothing when a child in the list does not point back to its parent. The dump should show these so broken trees and odd scans can be diagnosed.

Print writes a depth tag and then a fixed set of fields: num, msLevel, retentionTime, the m/z range, base peak, total ion current, precursor values and the number of child scans. It then recurses into each child at depth + 1. The acquisition settings are missing from that list: polarity, scanType, filterLine, centroided, msIonisation, msMassAnalyzer, msModel, activationMethod and collisionEnergy. So is the size of the peak list. These are the values the graph code probably branches on when it builds labels, so a dump that hides them is of little use when a scan is labelled or filtered strangely. The dump also cannot show a tree whose upward links are wrong. Assigning Scans directly sets no Parent, and only AddScan links both ways. GetGroupRoot then stops too early for such a child, and Print gives no hint of it.

I keep this inside Print and do not add checks or output to AddScan or the Scans setter. Those run during parsing, and printing there would flood the console on every file. Print is already the diagnostic entry point. The new fields go right after msLevel, with the same "    :name" label style padded to the existing column width. Below the precursor lines I add the peak count and the parent's num, or "-" for a root. While recursing, I print a warning line before any child whose Parent is not the scan being printed. That covers both a null Parent and one that points elsewhere.

Null strings such as a missing msModel print as empty text through {0}, as the existing lines would. I use only peaks.Count and do not use GetMinMz or the other summary calls, because their behaviour on an empty peak list is not guaranteed here. The existing lines and their order stay as they are, so anything reading the old output still finds every line. A test should build a root R (num 1) with AddScan and check that no warning appears. It should then set R.Scans to a list holding a scan C with num 5. Today that prints ":scans :1" and C's block with nothing unusual. With the change it also prints ":warning :child scan 5 does not link back to parent scan 1", and C's own block shows ":parent :-".

@@ -238,6 +238,15 @@
             Console.WriteLine("Scan:");
             Console.WriteLine("    :num               :{0}", num);
             Console.WriteLine("    :msLevel           :{0}", msLevel);
+            Console.WriteLine("    :polarity          :{0}", polarity);
+            Console.WriteLine("    :scanType          :{0}", scanType);
+            Console.WriteLine("    :filterLine        :{0}", filterLine);
+            Console.WriteLine("    :centroided        :{0}", centroided);
+            Console.WriteLine("    :msIonisation      :{0}", msIonisation);
+            Console.WriteLine("    :msMassAnalyzer    :{0}", msMassAnalyzer);
+            Console.WriteLine("    :msModel           :{0}", msModel);
+            Console.WriteLine("    :activationMethod  :{0}", activationMethod);
+            Console.WriteLine("    :collisionEnergy   :{0}", collisionEnergy);
             Console.WriteLine("    :retentionTime     :{0}", retentionTime);
             Console.WriteLine("    :lowMz             :{0}", lowMz);
             Console.WriteLine("    :highMz            :{0}", highMz);
@@ -246,9 +255,14 @@
             Console.WriteLine("    :totIonCurrent     :{0}", totIonCurrent);
             Console.WriteLine("    :precursorMz       :{0}", precursorMz);
             Console.WriteLine("    :precursorIntensity:{0}", precursorIntensity);
+            Console.WriteLine("    :peaks             :{0}", peaks.Count);
+            Console.WriteLine("    :parent            :{0}", parent == null ? "-" : parent.num.ToString());
             Console.WriteLine("    :scans             :{0}", scans.Count);
-            foreach (Scan scan in scans)
+            foreach (Scan scan in scans) {
+                if (scan.Parent != this)
+                    Console.WriteLine("    :warning           :child scan {0} does not link back to parent scan {1}", scan.Num, num);
                 scan.Print(depth + 1);
+            }
         }
 
         internal void Print() {
